Texts are tied to whatever language is selected when the first string is looked up. If the player picks another language afterwards, or the saved choice only arrives after that first lookup, every string keeps coming back in the old language until the game restarts. Lookups should return texts in the language selected at the time of the call, without any change to existing callers. Reading the texts again on the first lookup after a switch is acceptable, but not on every lookup. If the new language cannot be loaded, that lookup may fail, but the previous texts should stay usable.

The Instance getter builds the shared object once and calls loadXml right there. During that load the switch on DataBase.Instance.selectLanguage picks one field per entry, and only that text goes into languagelist. Nothing consults selectLanguage again, because GetText goes straight to the dictionary. The comment in the getter admits this: later changes to selectLanguage are not picked up because the instance stays cached.

Take a first lookup under KOREAN. Index 52 is stored with the content of its korean field. The option screen uses that index for its title, so it is a good example. If selectLanguage then becomes ENGLISH, GetText(52) today still returns the korean text, since that is the only one the dictionary holds. With the new lines, the same call sees that the wanted field is now english while the table was read for korean, reads the resources again and returns the english text. A following GetText(504) finds the two names equal and is a plain dictionary lookup.

I put the check in GetText and not in the Instance getter. Callers write Language.Instance.GetText(...) throughout, so either place would serve them, but a check in the getter would miss any code that holds on to the object between lookups. GetText is also the only point where the language matters to the result. The getter keeps its first load as it is, and the check that follows in the same expression finds nothing to do.

To know whether the table is stale I need to remember what it was read for. I remember the name of the JSON field, not the language value, because the field name is what decides the content of the table. That leads to moving the mapping from language to field into one small method, selectedField, which both the load and the check use. The loop in loadXml2 then reads data[languagefield] and no longer needs a switch of its own, so the check and the load cannot disagree about which field belongs to a language.

The switch has no default, so a selected language without a case assigns nothing to text and the entry is still added. I keep that: selectedField returns an empty string for such a value, and the loop then leaves text alone. Switching to such a language at run time therefore gives the same table as starting the game with it. Whether any value of TYPE_LANGUAGE lacks a case I would have to check, but the outcome matches today's first load in either event.

Simply calling loadXml again on the live object does not work. The entries go in through Dictionary.Add, which throws on an index that is already there, so the first repeated index would end the reload. Clearing the dictionary first would avoid that, but a failure halfway would leave a partly filled table in place of a good one. So followLanguage loads into a second, private Language object and takes over its languagelist only once loadXml has returned. The shared instance itself stays the same object, which matters to anyone holding it.

Failure needs one more decision. An entry without the field for the new language makes ToString fail on a null token, and that exception reaches whoever called GetText. If the remembered field were updated only after success, every later lookup would parse the resources and throw again, which could break a whole screen. I set languagefield before loading, so the failing switch throws once and the lookups after it return the previous language's texts. Choosing the earlier language again changes the field name and loads it afresh. The very first load keeps its present behaviour on failure, because it still fills the instance's own dictionary directly.

I considered keeping every language's text for each entry, which would make a switch free. It would hold five strings per index where one is needed, and it would demand that all five fields exist in every entry, while at present only the selected one has to. Language switches are probably rare, so paying for one more read at the first lookup after a switch is the better bargain. The cost on an ordinary lookup is one switch and one short string comparison.

There are limits to this. A label that was assigned its text before the switch keeps that text until its screen sets it again, since GetText hands out plain strings; refreshing open screens belongs to the code that changes the language. GetText also reads DataBase.Instance on every call from now on, where previously only the load did. DataBase probably lives as long as the game does, but lookups made during shutdown are worth checking.

A test should load under KOREAN, look up an index, select ENGLISH and expect the english field of the same entry through both a fresh Language.Instance and a reference taken before the switch. It should switch back and expect the korean text again, and confirm that an unknown index still gives NOT MESSAGE after a switch. A last case should use an entry lacking the new language's field: the first lookup throws, and the next one returns the earlier text.

@@ -1,7 +1,8 @@
 /*
  * Provides localized strings by integer index: the first access to Instance builds one shared
- * object that reads five JSON text resources, keeps each entry's text for the language selected in
- * DataBase at that moment, and GetText then looks strings up by index.
+ * object that reads five JSON text resources and keeps each entry's text for the language selected
+ * in DataBase. GetText looks strings up by index, and reads the resources again first when another
+ * language has been selected since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
         get {
             if (instance == null) {
                 instance = new Language();
-                // The language is fixed at this first load, and later changes to selectLanguage
-                // are not picked up because the instance stays cached.
+                // Loads the language selected now. The instance stays cached, and GetText picks up
+                // later changes to selectLanguage.
                 instance.loadXml();
             }
             return instance;
@@ -26,7 +27,12 @@
 
     Dictionary<int, string> languagelist = new Dictionary<int, string>();
 
+    // Entry field that was last asked for, empty when the selected language has no field.
+    string languagefield = string.Empty;
+
     void loadXml() {
+        languagefield = selectedField();
+
         // Resources.Load returns null for a missing asset, so data.text would then throw.
         TextAsset data = (TextAsset)Resources.Load("Stage/language_1_300", typeof(TextAsset));
         loadXml2(data.text);
@@ -58,23 +64,9 @@
         var children = parsed["root"]["language"].Children().ToList();
         foreach (var data in children)
         {
-            switch(DataBase.Instance.selectLanguage)
+            if (languagefield != string.Empty)
             {
-                case TYPE_LANGUAGE.KOREAN:
-                        text = data["korean"].ToString();   
-                    break;
-                case TYPE_LANGUAGE.ENGLISH:
-                        text = data["english"].ToString();
-                    break;
-                case TYPE_LANGUAGE.PERSIA:
-                        text = data["farsia"].ToString();
-                    break;
-                case TYPE_LANGUAGE.CHINATRADITIONAL:
-                        text = data["chinatradi"].ToString();
-                    break;
-                case TYPE_LANGUAGE.INDONESIA:
-                        text = data["indonesia"].ToString();
-                        break;
+                text = data[languagefield].ToString();
             }
             // Dictionary.Add throws if the same index appears twice, within one file or across the
             // five files.
@@ -83,10 +75,43 @@
 
     }
 
+    // Name of the entry field that holds the texts of the selected language.
+    string selectedField() {
+        switch(DataBase.Instance.selectLanguage)
+        {
+            case TYPE_LANGUAGE.KOREAN:
+                return "korean";
+            case TYPE_LANGUAGE.ENGLISH:
+                return "english";
+            case TYPE_LANGUAGE.PERSIA:
+                return "farsia";
+            case TYPE_LANGUAGE.CHINATRADITIONAL:
+                return "chinatradi";
+            case TYPE_LANGUAGE.INDONESIA:
+                return "indonesia";
+        }
+        return string.Empty;
+    }
+
+    void followLanguage() {
+        string field = selectedField();
+        if (field == languagefield) return;
+
+        // Set before loading, so a failing load throws once and not on every lookup.
+        languagefield = field;
+        // Loaded into a separate object, so the present texts stay in place if loading throws.
+        Language next = new Language();
+        next.loadXml();
+        languagelist = next.languagelist;
+    }
+
     /// <summary>
+    /// Returns the text in the currently selected language.
     /// Unknown indexes return the fixed text NOT MESSAGE instead of throwing.
     /// </summary>
     public string GetText(int index) {
+        followLanguage();
+
         if(languagelist.ContainsKey(index))
         {
             return languagelist[index];
